The unit picker in the CSV import preview always opens on its third entry, whatever unit the imported values come in. When that unit is in the list, the picker should start on it, so a plain import needs no manual correction and no unwanted rescaling.

The constructor stores the unit that arrives with the arrays in `Unit`. It then ends by setting `combobox_unit.SelectedIndex = 2` without looking at `Unit`. On import, `Unit` is compared with `ComboboxUnit`. Any difference makes the handler scale both arrays in place by the ratio from `GetUnitRatio`. So whenever the incoming unit is not the third entry, the preview opens on the wrong unit. A user who just clicks import gets x and y multiplied by a ratio they never chose. The caller creates this window straight from the CSV reader, so most imports go through this default.

The fix belongs at the point where the default is chosen. I walk `combobox_unit.Items`, and for the first `ComboBoxItem` whose content text equals `Unit` I select that index. If nothing matches, I fall back to index 2, so units outside the list behave exactly as now. I compare with plain string equality, the same test the import handler uses with `!=`. A preselected match therefore really skips the ratio step. I considered changing only `ComboboxUnit` and leaving the visual selection alone, but then the picker would show one unit while the import used another. Going through `SelectedIndex` keeps the existing SelectionChanged handler as the place that updates `ComboboxUnit` and the two headers.

If the match is entry 0, that index is already selected, so setting it again raises no SelectionChanged. That is harmless: `ComboboxUnit` was read directly from entry 0 just before. The headers were probably set when index 0 was first selected. I skip items that are not `ComboBoxItem`s or that have null content, so a loose entry in the XAML cannot throw. The file header comment and the comment above the final selection both describe the fixed default, so both need updating.

Example: if `Unit` equals the text of entry 1, the picker now opens on entry 1. An immediate import leaves every value unscaled. Today entry 2 opens, and unless its text happens to equal `Unit`, the arrays are rescaled. If `Unit` matches no entry, index 2 is selected as today. A test should cover a match at a non-default index, a match at index 0, and an unlisted unit.

@@ -2,8 +2,9 @@
  * Shows the first, second and last points of an imported coordinate set and lets the user pick the
  * unit those values are in. On import it rescales the values, shifts x to start at zero and passes
  * both arrays to the profile page's view model. The constructor stores the arrays, the file unit
- * and the page, fills the preview text blocks, then selects the default unit entry. Both buttons
- * close the window, reactivate the main window and clear its effect.
+ * and the page, fills the preview text blocks, then selects the unit entry matching the file unit,
+ * or the default entry if none matches. Both buttons close the window, reactivate the main window
+ * and clear its effect.
  */
 using System.Linq;
 using System.Windows;
@@ -86,9 +87,20 @@
                 textblock_yLast.Text = Second[Second.Length - 1].ToString("F6");
             }
 
-            // The third entry is the default unit and is selected last; the SelectionChanged
-            // handler then updates ComboboxUnit and the headers.
-            combobox_unit.SelectedIndex = 2;
+            // The entry whose text equals the file unit is selected last, falling back to the
+            // third entry (the default unit) when the file unit is not listed; the
+            // SelectionChanged handler then updates ComboboxUnit and the headers.
+            int unitIndex = 2;
+            for (int i = 0; i < combobox_unit.Items.Count; i++)
+            {
+                ComboBoxItem item = combobox_unit.Items[i] as ComboBoxItem;
+                if (item != null && item.Content != null && item.Content.ToString() == this.Unit)
+                {
+                    unitIndex = i;
+                    break;
+                }
+            }
+            combobox_unit.SelectedIndex = unitIndex;
         }
 
         private void button_import_Clicked(object sender, RoutedEventArgs e)
